An attack point starts its combater and its sounds the instant it is told to open, so several points on one unit that are opened together always fire as one volley. Presetting the delay of a loaded combater does not help much: the sounds still start at once, and a timed opening still counts from the call. I want a per-point setting that holds an opening back for some seconds, sounds included, with a timed opening keeping its full duration. Closing or clearing a point during the wait must cancel it. Points that leave the setting alone must behave as today.

Both forms of Open act immediately. Once the combater is found, Combater.Open() runs in the same call and SDDOpen() follows it, so the shot and the sound are tied to the moment of the request. A unit with a left and a right gun that receive the same request therefore has no way, at the level of the point, to let one fire slightly after the other.

The nearest thing to a stagger today is the delay that LoadCombater writes into the clone through _barr.delay. That belongs to the combater, not to the point. Whatever the combater does with it, SDDOpen() has already been called by then, and the timed Open has already scheduled its closing from the call. A combater that waits half a second inside a two second opening probably loses that half second of fire, and its sound runs ahead of it.

So the wait has to sit in front of everything the point does: the combater, the sounds and the start of the duration. I add a public field, OpenDelay, next to OpenInNormal and OpenInCrt, because those are already the per-point switches that decide how an opening behaves. It defaults to 0, and at 0 or less the point opens within the call just as it does now.

I considered an extra argument on Open instead. That would push the stagger onto whoever sends the request, and one caller opening several points would need to know a separate figure for each. The delay is a property of where the gun sits on the unit, so a field fits better. Pushing the value into Combater.delay at opening is no better, since it would overwrite what LoadCombater presets and would still leave the sounds early.

For the timing I stay with Invoke, which the timed Open already relies on. A coroutine would also do, but then two mechanisms would have to be cancelled in step with each other. Invoke cannot carry an argument, so the duration of the waiting opening is kept in PendingTime. It is a nullable float, where null means the opening has no duration and lasts until someone closes it. That spares me a second flag that could fall out of step.

With that, the two Open methods differ only in the power check and in whether they have a duration, so both hand over to BeginOpen, and the shared work of finding the combater, opening it and starting the sounds moves into OpenNow. The order inside stays the same: combater first, then the scheduled closing if there is a duration, then the sounds. Sounds still start when no combater is found, and in that case still nothing is scheduled to stop them.

Only one opening can wait at a time. If a second call arrives during the wait, the newest wins: the pending start is dropped, the countdown begins again and the new duration replaces the old one. This follows the rule the timed Open already has for durations, where CancelInvoke() discards the earlier closing. Letting both run would open the combater twice for no clear gain.

The delicate part is closing. An explicit Close has to withdraw a waiting opening, or a point told to stop would start firing a moment later. The automatic closing at the end of a timed opening is different. Suppose a timed opening is about to end and a new request is already waiting: if the timer invoked the public Close, it would cancel the new request as well. So I split the two. Close withdraws the pending start and then calls CloseNow, while the timer invokes CloseNow alone, which stops only what is running.

Clear needs the same care. It destroys the combater, and it returns early when there is none, so the withdrawal has to come before that return. Otherwise a leftover start could play the sounds of an emptied point, or switch on a freshly loaded combater that nobody has asked to open.

Some figures make it concrete. Take Open(2f) at time 0. Under the present lines the combater and sounds start at 0 and Close is invoked at 2. With OpenDelay at 0 the new lines give the same times. With OpenDelay at 0.5 everything starts at 0.5 and the closing comes at 2.5, so the full two seconds remain. If Close is called at 0.2 in that last case, nothing starts at all; without a wait there is no such case, since the point is already firing at 0.2.

A duration of zero or less behaves as before. Open(0f) is currently raised to 0.1 seconds, and OpenNow applies the same floor, so with a delay of 0.5 the point runs from 0.5 to 0.6. The floor applies to the duration only. A delay of zero or below is simply no delay, and there is no Invoke in between that could shift the start by a frame.

The hero power check stays in the untimed Open, where the request arrives. A request is accepted or refused by the state at that moment, and an accepted one is not judged again when the wait ends. I prefer that to a second check later, because a hero changing state during half a second would otherwise swallow a shot that was already granted. The untimed Open also keeps leaving an earlier scheduled closing in place, so a timed opening followed by an untimed one still ends on the first timer.

For callers nothing changes in the signatures. The code that builds the Gun point under an attacker and the GunCrt point under a hero adds the component and does not set a delay, so those points get 0 and fire at once. One thing still has to be checked: code elsewhere that cancels the automatic closing by the name Close would no longer hit it, because the timer now carries the name CloseNow. I think that is unlikely, as the timing has been an internal matter of the point.

A test should pin down the default first: with OpenDelay at 0, the combater is open when the call returns. Then, with 0.5, nothing runs before the wait ends, the sounds start together with the combater, and Open(2f) closes at about 2.5. Further cases are Close and Clear during the wait, each leaving the point silent, and a second Open during the wait, which restarts the countdown with its own duration. The last one is a request that is waiting when an earlier timed opening runs out; it must still start.

@@ -1,7 +1,8 @@
 /*
  * Drives one attack point on a unit. It lazily finds the first BCombater among its children and
  * switches it on or off together with every AudioSource under it. The point can open indefinitely,
- * or for a set time before Close is invoked. It can also be aimed, and a named request is matched
+ * or for a set time before it closes itself, and OpenDelay can hold back the start of either kind
+ * of opening. It can also be aimed, and a named request is matched
  * against its GameObject name. Combaters can be cloned from the "Barrage" resources and parented
  * here.
  */
@@ -33,6 +34,17 @@
     /// Checked only for a BUHero owner: it allows opening while the hero is at max power.
     /// </summary>
     public bool OpenInCrt=true;
+
+    /// <summary>
+    /// Seconds between an accepted Open call and the start of the combater and the sounds. At 0 or
+    /// less they start at once. A timed opening counts its duration from the delayed start.
+    /// </summary>
+    public float OpenDelay=0f;
+
+    /// <summary>
+    /// Duration of the opening that is waiting out OpenDelay; null means it has no set duration.
+    /// </summary>
+    private float? PendingTime;
 
     protected override void Awake()
     {
@@ -103,6 +115,8 @@
         BCombater _barr = LoadCombater(_name);
         if (_barr != null)
         {
+            // This delay belongs to the combater. OpenDelay is waited out before the combater is
+            // opened at all, and it holds back the sounds too.
             _barr.delay = _delay;
             _barr.startSpeed = _speed;
             _barr.transform.localRotation = Quaternion.Euler(0, 0, _rotate);
@@ -126,6 +140,54 @@
             if (!_isPowerMax && !OpenInNormal)
                 return ;
         }
+        // The power state counts at the time of the call; it is not checked again after OpenDelay.
+        BeginOpen(null);
+    }
+
+    /// <summary>
+    /// 开启
+    /// </summary>
+    /// <param name="_time"></param>
+    public void Open(float _time)
+    {
+        BeginOpen(_time);
+    }
+
+    /// <summary>
+    /// Opens at once, or after OpenDelay when that is set. A null time means no set duration.
+    /// </summary>
+    /// <param name="_time"></param>
+    private void BeginOpen(float? _time)
+    {
+        // Only one opening can wait, so the newest call replaces an earlier one and its duration.
+        CancelPendingOpen();
+        if (OpenDelay > 0)
+        {
+            PendingTime = _time;
+            Invoke("OpenPending", OpenDelay);
+            return;
+        }
+        OpenNow(_time);
+    }
+
+    /// <summary>
+    /// Invoked by name once OpenDelay has passed.
+    /// </summary>
+    protected void OpenPending()
+    {
+        OpenNow(PendingTime);
+    }
+
+    /// <summary>
+    /// Withdraws an opening that is still waiting out OpenDelay, if there is one.
+    /// </summary>
+    private void CancelPendingOpen()
+    {
+        CancelInvoke("OpenPending");
+    }
+
+    private void OpenNow(float? _time)
+    {
         // The first BCombater child is cached, so later calls reuse it until it is destroyed.
         if (Combater == null)
             Combater = GetComponentInChildren<BCombater>();
@@ -133,31 +195,16 @@
         if (Combater != null)
         {
             Combater.Open();
-        }
-
-        SDDOpen();
-    }
-
-    /// <summary>
-    /// 开启
-    /// </summary>
-    /// <param name="_time"></param>
-    public void Open(float _time)
-    {
-        if (Combater == null)
-            Combater = GetComponentInChildren<BCombater>();
-
-        if (Combater != null)
-        {
-            Combater.Open();
-            // Cancelling all pending invokes drops any earlier scheduled Close, so the newest
-            // duration wins. A time of 0 or less becomes 0.1 seconds.
-            CancelInvoke();
-            if (_time <= 0) _time = 0.1f;
-            Invoke("Close", _time);
-        }
-
-        // Sounds start even when no combater exists, and in that case no Close is scheduled to
+            if (_time.HasValue)
+            {
+                // Cancelling all pending invokes drops any earlier scheduled closing, so the
+                // newest duration wins. A time of 0 or less becomes 0.1 seconds.
+                CancelInvoke();
+                Invoke("CloseNow", _time.Value <= 0 ? 0.1f : _time.Value);
+            }
+        }
+
+        // Sounds start even when no combater exists, and in that case no closing is scheduled to
         // stop them.
         SDDOpen();
     }
@@ -166,6 +213,17 @@
     /// 关闭
     /// </summary>
     public void Close()
+    {
+        // An opening that is still waiting must not start after the point was told to close.
+        CancelPendingOpen();
+        CloseNow();
+    }
+
+    /// <summary>
+    /// Stops what is running and leaves a waiting opening alone. Invoked by name when a timed
+    /// opening ends, so that its end does not swallow a newer request.
+    /// </summary>
+    protected void CloseNow()
     {
         if (Combater == null)
             Combater = GetComponentInChildren<BCombater>();
@@ -229,6 +287,9 @@
     /// </summary>
     public void Clear()
     {
+        // Otherwise a waiting opening could start the sounds, or a combater loaded after this.
+        CancelPendingOpen();
+
         if(Combater == null)
         {
             Combater = Combater = GetComponentInChildren<BCombater>();
